The transposition command always moves the entire piece. Someone who wants the music to step up a tone from a certain bar on, for a final chorus or a modulating second half, has to transpose everything and then put the opening back by hand. That is tedious and easily breaks key signatures and chord symbols.

Transposition should be able to start at a chosen bar and run to the end. Notes, chord symbols and key signatures before that bar stay as they are. The first transposed bar shows the new key when it differs from the bar before it. The message names the starting bar. Calling it without a starting bar must keep today's whole-piece behaviour.

Today `transpose(score, semitones)` works in three stages. First it checks every pitched note in every part, reached through `part.element.descendants("note")`, against the MIDI range 16 to 112. Then it rewrites every chord symbol anywhere in the document, with `flats` taken from the first bar's new key. Last, it walks every bar from index 0, respells each pitched note and rewrites key elements in bar 0 and wherever a bar already has one. Nothing in it can limit the work to part of the piece, because every loop starts at the beginning.

I want a starting bar as an optional third parameter, `from`, defaulting to 0. The one existing caller passes only the score and the semitones, so it keeps compiling and keeps the whole-piece behaviour. I considered a full range with an end bar as well. That would force the method to restore the old key after the stretch and to decide how chord symbols and ties behave at the far edge. "From here to the end" covers the common case and needs no restoring, so I keep to that.

Validation needs care. A negative `from` fails with the same text the other edits use, "Bitte zuerst einen Takt auswählen." A positive `from` at or past `score.measures.Count` fails the same way. I deliberately do not fail on `from == 0` with an empty score. Today such a call succeeds, since `flats` is guarded by `score.measures.Count > 0` and the loops do nothing. To keep that, the `flats` guard becomes `score.measures.Count > from` and reads the new key of bar `from` rather than bar 0. For the default those are the same expression.

The range check moves from the part element's descendants to the descendants of each bar from `from` on. For `from == 0` this is probably the same set of notes, since notes live inside measures. The respelling loop already relies on that, because it only reaches notes through `bar.descendants("note")`. For a later start, notes in untouched bars no longer block the edit, and they should not, since they do not move.

Chord symbols are the trickiest stage. The current loop goes over `score.document.root.descendants("harmony")`, and the comment says anywhere in the document. For `from == 0` I keep exactly that loop, so nothing changes for today's caller even if some harmony sat outside the parts' measure lists. For a later start I walk each part's bars from `from` and rewrite the harmonies inside them. The rewriting body itself, reading through `chord_symbols.read` and writing through `chord_edits.write_harmony` with `transposed`, moves into a small local function so the two loops share it instead of duplicating it.

Key elements change the most. The rule "first bar and wherever a bar already had one" becomes "bar `from` and wherever a bar already had one". At bar `from`, when `from > 0`, the new key may equal the untouched previous bar's key. In that case, like `set_key`, I pass null to `set_bar_attribute`, which removes any key element there instead of writing a redundant one. `score.measures[index - 1].fifths` still holds the original reading, since the loop already relies on `score.measures` not changing under it. For bars before `from` nothing is touched, because the loop now starts at `from`. `renotate` also runs only on transposed bars.

An example at +2 semitones: bars 3 and 4 are both in 0 fifths and `from` is 4. `new_key(0)` gives 14 % 12 = 2, so bar 4 gets a key element with 2 fifths. A D4 there has position 4 × 7 + 1 = 29 and moves one letter to E4, target 64, natural 64, alter 0. Bars 0 to 3 keep their notes and key. Today the same call without a start would change bar 0's key to 2 fifths and raise every note.

A second example: bar 3 is already in 2 fifths and bar 4 carries a key element with 0 fifths, `from` 4, +2. After is 2, which matches bar 3, so bar 4's key element is dropped and the bar simply continues in 2 fifths. With `from == 0` the condition `index > 0` keeps bar 0 always getting its key element, exactly as now.

The message keeps "Das ganze Stück ist …" for the default. For a later start it reads "Das Stück ist ab Takt {from + 1} …", followed by the same interval and direction text. The file header and the method summary both speak of the whole piece, so I adjust them to mention the starting bar. One edge I leave alone is a tie from bar `from - 1` into bar `from`: the two notes end up at different pitches. Whoever starts a transposition mid-tie gets what they asked for, and the same is true of `set_key`'s stretch edges.

A test should pin several things down. With the default, results and the message match today's. A start bar leaves earlier notes, chord symbols and keys untouched. The first transposed bar gets a key element exactly when its new key differs from the bar before. An out-of-range note before `from` does not block the edit. An empty score with no start still succeeds, while a start past the last bar fails.

@@ -4,8 +4,8 @@
  * entries and places the new one in schema order. Key and time edits cover the chosen bar up to
  * the first part's next change of the same thing and apply to every part. set_time and
  * set_bar_length first scan and check the bars into time_plan records, then change attributes and
- * rewrite notes through measure_table.write. transpose moves chord symbols through chord_edits,
- * then respells notes and keys bar by bar.
+ * rewrite notes through measure_table.write. transpose, for the whole piece or from a chosen bar to
+ * the end, moves chord symbols through chord_edits, then respells notes and keys bar by bar.
  */
 namespace Stimmig;
 using System;
@@ -321,22 +321,29 @@
         return edit_outcome.made(null, $"Schlüssel von «{part.name}» ab Takt {measure + 1} geändert.");
     }
 
-    /// <summary>Transposes the whole piece a number of semitones — every note, every key signature and every chord symbol.</summary>
-    public static edit_outcome transpose(music_score score, int semitones)
+    /// <summary>Transposes the piece a number of semitones from bar from (0 for the whole piece) to the end — every note, every key signature and every chord symbol there.</summary>
+    public static edit_outcome transpose(music_score score, int semitones, int from = 0)
     {
         if (semitones == 0)
         {
             return edit_outcome.failed("Bitte ein Intervall wählen.");
         }
-        foreach (score_part part in score.parts)
-        {
-            foreach (xml_element note in part.element.descendants("note"))
-            {
-                // Every pitched note is checked first; a result below MIDI 16 or above 112 fails
-                // the edit before anything changes.
-                if (note.child("pitch") != null && (note_writing.midi_of(note) + semitones < 16 || note_writing.midi_of(note) + semitones > 112))
-                {
-                    return edit_outcome.failed("So weit lässt sich das Stück nicht transponieren.");
+        if (from < 0 || from > 0 && from >= score.measures.Count)
+        {
+            return edit_outcome.failed("Bitte zuerst einen Takt auswählen.");
+        }
+        foreach (score_part part in score.parts)
+        {
+            for (int index = from; index < part.measures.Count; index += 1)
+            {
+                foreach (xml_element note in part.measures[index].element.descendants("note"))
+                {
+                    // Every pitched note from the first transposed bar on is checked first; a
+                    // result below MIDI 16 or above 112 fails the edit before anything changes.
+                    if (note.child("pitch") != null && (note_writing.midi_of(note) + semitones < 16 || note_writing.midi_of(note) + semitones > 112))
+                    {
+                        return edit_outcome.failed("So weit lässt sich das Stück nicht transponieren.");
+                    }
                 }
             }
         }
@@ -347,17 +354,19 @@
             int to = ((fifths + 7 * semitones) % 12 + 12) % 12;
             return to <= 6 ? to : to - 12;
         }
-        // Chords are spelled with flats when the first bar's new key has no sharps, 0 included.
-        bool flats = score.measures.Count > 0 && new_key(score.measures[0].fifths) <= 0;
+        // Chords are spelled with flats when the first transposed bar's new key has no sharps, 0
+        // included.
+        bool flats = score.measures.Count > from && new_key(score.measures[from].fifths) <= 0;
         // Letter steps above C of the major tonic with these fifths: 0 → 0, 1 → 4, 2 → 1, −1 → 3.
         int letter_of(int fifths) => ((fifths * 4) % 7 + 7) % 7;
         // Splits the move into a rise within the octave and whole octaves: −14 gives alters 10 and
         // rises −2.
         int alters = ((semitones % 12) + 12) % 12;
         int rises = (semitones - alters) / 12;
-        // Chord symbols anywhere in the document are rewritten first, each keeping its offset
-        // through write_harmony.
-        foreach (xml_element harmony in score.document.root.descendants("harmony"))
+        // Chord symbols are rewritten first, each keeping its offset through write_harmony: for
+        // the whole piece anywhere in the document, otherwise those in the bars from the first
+        // transposed one on.
+        void retune(xml_element harmony)
         {
             chord_symbol old = chord_symbols.read(harmony);
             if (old != null)
@@ -365,9 +374,29 @@
                 chord_edits.write_harmony(harmony, chord_edits.transposed(new typed_chord(old.step, old.alter, old.suffix, old.bass_step, old.bass_alter), semitones, flats));
             }
         }
-        foreach (score_part part in score.parts)
-        {
-            for (int index = 0; index < part.measures.Count; index += 1)
+        if (from == 0)
+        {
+            foreach (xml_element harmony in score.document.root.descendants("harmony"))
+            {
+                retune(harmony);
+            }
+        }
+        else
+        {
+            foreach (score_part part in score.parts)
+            {
+                for (int index = from; index < part.measures.Count; index += 1)
+                {
+                    foreach (xml_element harmony in part.measures[index].element.descendants("harmony"))
+                    {
+                        retune(harmony);
+                    }
+                }
+            }
+        }
+        foreach (score_part part in score.parts)
+        {
+            for (int index = from; index < part.measures.Count; index += 1)
             {
                 xml_element bar = part.measures[index].element;
                 int before = score.measures[index].fifths;
@@ -394,16 +423,19 @@
                         note_writing.write_pitch(note, Math.Abs(to_alter) <= 2 ? new written_pitch(to_step, to_alter, to_octave) : note_writing.spell(to, after, semitones));
                     }
                 }
-                // Key elements are rewritten in the first bar and wherever a bar already had one.
-                if (index == 0 || bar.query("attributes > key") != null)
-                {
-                    set_bar_attribute(bar, "key", key_element(after));
+                // Key elements are rewritten in the first transposed bar and wherever a bar already
+                // had one; when a later start bar's new key matches the untouched bar before it,
+                // any key element there is removed instead.
+                if (index == from || bar.query("attributes > key") != null)
+                {
+                    set_bar_attribute(bar, "key", index == from && index > 0 && score.measures[index - 1].fifths == after ? null : key_element(after));
                 }
                 note_writing.renotate(bar, after);
             }
         }
         int done = Math.Abs(semitones);
-        return edit_outcome.made(null, $"Das ganze Stück ist {(done == 1 ? "einen Halbton" : $"{done} Halbtöne")} {(semitones > 0 ? "höher" : "tiefer")}.");
+        string what = from == 0 ? "Das ganze Stück ist" : $"Das Stück ist ab Takt {from + 1}";
+        return edit_outcome.made(null, $"{what} {(done == 1 ? "einen Halbton" : $"{done} Halbtöne")} {(semitones > 0 ? "höher" : "tiefer")}.");
     }
 }
 
